UIPolygon corrects bad input without saying so, which makes it hard to debug. If a DrawPolygon call passes a distance array of the wrong length, the shape is redrawn as a regular polygon. A side count outside 3–360 from code gives a broken mesh. A thickness larger than half the rect is cut down, and the closing distance is overwritten. None of this shows up in the console. Each of these corrections should log a clear, per-object message. The default component, as created in the scenes, must stay silent.

The component fixes several problems on its own and tells nobody. In OnPopulateMesh, when VerticesDistances.Length differs from sides + 1, the array is replaced by a fresh one filled with ones. Whatever shape the caller configured turns into a regular polygon. Right after that, the last slot is set to the first slot's value. If a caller deliberately put a different closing distance there, it is discarded. Update clamps thickness to the range 0 to size/2 and writes the result back. A thickness that was too large, or negative, changes without any trace. None of these paths logs anything. The only symptom is a polygon that looks wrong.

Side counts set from code have the same gap. The Range(3, 360) attribute on sides binds only the inspector. The DrawPolygon overloads assign _sides directly. With sides of 0, stepSize = 360f / sides is infinity, and the first angle becomes 0 times infinity, which is NaN. With negative counts, _totVerticesDistance drops to zero or below and the array allocation or the indexing fails. At the moment the user gets either garbage vertices or an exception from deep inside mesh population, with nothing pointing back to the call that caused it.

SetVbo is protected, so a subclass may call it. It always allocates four slots and then loops over vertices.Length. More than four points throws an index exception. Fewer than four leaves the remaining UIVertex entries at their default values, so part of the quad collapses to the origin. Fewer uvs than vertices also throws. The doc comment already says "at most four points fit", but nothing reports a call that breaks that rule.

So the need is diagnostics that belong to this component's own job. Each silent correction or invalid input should produce one readable message, and the message should name the object. I plan two small helpers that prefix the text with "UIPolygon '" plus the object's name, and pass `this` as the context argument to Debug.LogWarning or Debug.LogError. A click on the console entry then highlights the offending polygon, which matters when a scene has many of them. UnityEngine is already imported, so no new using is needed.

Where the checks go matters more than the wording. I check inputs at the DrawPolygon entry points because that is where a caller's mistake starts. The inspector buttons call those methods, and a warning at that moment names the arguments that were actually passed. One helper checks the side count against 3 to 360. Another checks the distance array. For a null array it logs an error, because OnPopulateMesh reads VerticesDistances.Length and would throw. For a length other than _sides + 1 it warns that the distances will be replaced by all ones, which is exactly what the replacement block does. For values outside 0 to 1 it warns once, about the first offending index. The one-argument overload builds its own array, so it only gets the side check.

The same conditions still need a check inside OnPopulateMesh, because fields can be set directly or through serialized data that never passes through DrawPolygon. The sides < 3 check logs an error right after stepSize is computed. The replacement block warns before it throws the old array away, and the message gives both the old length and the expected one.

That replacement warning needs care, because of how the component is used. The scenes add it with AddComponent onto a 100x100 panel and set nothing else. The field initializer is new float[3] while sides defaults to 3, so the lengths are 3 and 4. Every freshly added polygon therefore goes through the replacement path on its first populate. Warning there would flood the console for the normal case. I skip the warning when the old array is all zeros. That is the untouched default, and nothing configured is lost by replacing it. An array with any non-zero entry is real data being thrown away, and that case gets the warning. A small static AllZero helper keeps the condition readable.

The closing-slot check follows the same reasoning. DrawPolygon(int) leaves the last slot at 0 on purpose, and its comment says OnPopulateMesh fills it in. So a 0 there is expected and stays silent. A value that is non-zero and different from VerticesDistances[0] is a caller-chosen distance about to be overwritten, so it gets a warning. After the assignment both slots are equal, so later repopulates do not repeat the message.

For thickness in Update, I compute the clamped value into a local first. I warn only when it differs from the current thickness, and then assign it. Update runs every frame. Once the value is clamped, the next frame sees a value already in range and logs nothing, so there is no spam. The message includes the shorter side, because the cap follows directly from it. One edge case this exposes is a rect that is momentarily zero-sized. Size becomes 0 and thickness is clamped to 0 for good. Today that happens silently, and with the new check it leaves a warning that explains it.

In SetVbo I add checks right after the four-slot array is allocated. If vertices.Length exceeds vbo.Length, I log an error. If it is smaller, I log a warning that the remaining corners stay at the origin. If there are fewer uvs than vertices, I log an error. I deliberately do not return early or pad the array. Callers that throw today still throw, and callers that get a partly empty quad still get one, but a log entry now explains why. The doc comment gets one sentence saying that counts which do not fit are logged.

I considered putting all the validation in Update, where size is already computed every frame. But Update cannot tell a fresh default from discarded data at the moment of the call. It would also either repeat messages each frame or need state to suppress them. Putting the checks at the point where the correction actually happens keeps each message tied to its cause and naturally one-shot.

Here is the shipped case. The component is added with sides 3, distances {0,0,0} and thickness 5, on a 100x100 rect. Today OnPopulateMesh silently produces {1,1,1,1}, and Update computes size 100 and leaves thickness at 5. With the new lines the all-zero array is replaced quietly, the closing slot was 0, and 5 lies within 0 to 50. So nothing is logged and the mesh is identical.

Now a misconfigured case: DrawPolygon(5, {1, 0.8, 1, 0.8, 1}) on a 200x100 rect with thickness 80. Today the pentagon comes out regular and the ring is 50 thick, with no explanation. With the new lines, DrawPolygon warns that 5 distances were given for 5 sides where 6 are expected. The first populate warns that the array with 5 entries is being replaced with all ones. Update warns that thickness 80 was clamped to 50 because the shorter rect side is 100. The mesh itself is unchanged.

A test should pin down a few things. A default AddComponent polygon on a 100x100 rect produces no log entries. A wrong-length non-zero array logs exactly once per DrawPolygon call and once on populate. A thickness above size/2 logs once and then stays quiet on later frames. A closing distance of 0 is silent while a distinct non-zero one warns. And SetVbo with five points still throws after logging its error. No public name, default or result changes.

@@ -52,8 +52,52 @@
         }
     }
 
+    // Diagnostics carry the object name and pass the component as context, so a click on the
+    // console entry selects the polygon that logged it.
+    void LogPolygonWarning(string message) {
+        Debug.LogWarning("UIPolygon '" + name + "': " + message, this);
+    }
+
+    void LogPolygonError(string message) {
+        Debug.LogError("UIPolygon '" + name + "': " + message, this);
+    }
+
+    static bool AllZero(float[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] != 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The Range attribute on sides only binds the inspector; counts passed from code are checked here.
+    void CheckSides(int _sides) {
+        if (_sides < 3 || _sides > 360) {
+            LogPolygonWarning("DrawPolygon called with " + _sides + " sides; the supported range is 3 to 360.");
+        }
+    }
+
+    void CheckDistances(int _sides, float[] _VerticesDistances) {
+        if (_VerticesDistances == null) {
+            LogPolygonError("DrawPolygon called without vertex distances; the mesh cannot be built until VerticesDistances is set.");
+            return;
+        }
+        if (_VerticesDistances.Length != _sides + 1) {
+            LogPolygonWarning("DrawPolygon called with " + _VerticesDistances.Length + " vertex distances for " + _sides + " sides; " + (_sides + 1) + " are expected, so they will be replaced by all ones.");
+            return;
+        }
+        for (int i = 0; i < _VerticesDistances.Length; i++) {
+            if (_VerticesDistances[i] < 0 || _VerticesDistances[i] > 1) {
+                LogPolygonWarning("vertex distance " + _VerticesDistances[i] + " at index " + i + " lies outside 0 to 1.");
+                break;
+            }
+        }
+    }
+
     //Unity Inspector Buttons
     public void DrawPolygon(int _sides) {
+        CheckSides(_sides);
         sides = _sides;
         // The extra last slot stays 0 here; OnPopulateMesh copies the first distance into it to
         // close the shape.
@@ -66,6 +110,8 @@
     }
 
     public void DrawPolygon(int _sides, float[] _VerticesDistances) {
+        CheckSides(_sides);
+        CheckDistances(_sides, _VerticesDistances);
         sides = _sides;
         // The array needs sides+1 entries; any other length is replaced in OnPopulateMesh by all
         // ones.
@@ -75,6 +121,8 @@
 
     public void DrawPolygon(int _sides, float[] _VerticesDistances, float _rotation)
     {
+        CheckSides(_sides);
+        CheckDistances(_sides, _VerticesDistances);
         sides = _sides;
         VerticesDistances = _VerticesDistances;
         rotation = _rotation;
@@ -88,7 +136,11 @@
             }else {
                 size = rectTransform.rect.width;
             }
-            thickness = Mathf.Clamp(thickness, 0, size/2);
+            float clamped = Mathf.Clamp(thickness, 0, size/2);
+            if (clamped != thickness) {
+                LogPolygonWarning("thickness " + thickness + " clamped to " + clamped + " (shorter rect side is " + size + ").");
+            }
+            thickness = clamped;
         
     }
 
@@ -96,10 +148,19 @@
 
         /// <summary>
         /// Fills a fixed four-slot array, so at most four points fit. By default the first two
-        /// vertices get half alpha; reverseFade halves the last two instead.
+        /// vertices get half alpha; reverseFade halves the last two instead. Point and uv counts
+        /// that do not fit are logged before the array is filled.
         /// </summary>
         protected UIVertex[] SetVbo(Vector2[] vertices, Vector2[] uvs) {
             UIVertex[] vbo = new UIVertex[4];
+            if (vertices.Length > vbo.Length) {
+                LogPolygonError("SetVbo received " + vertices.Length + " vertices but a quad holds only " + vbo.Length + ".");
+            } else if (vertices.Length < vbo.Length) {
+                LogPolygonWarning("SetVbo received " + vertices.Length + " vertices; the remaining corners of the quad stay at the origin.");
+            }
+            if (uvs.Length < vertices.Length) {
+                LogPolygonError("SetVbo received " + uvs.Length + " uvs for " + vertices.Length + " vertices.");
+            }
             for (var i = 0; i < vertices.Length; i++) {
                 var vert = UIVertex.simpleVert;
                 Color mycolour = color;
@@ -136,16 +197,29 @@
             // For sides = 4 the step is 90 degrees, giving angles 0, 90, 180, 270 and 360, each
             // plus rotation.
             float stepSize = 360f / sides;
+            if (sides < 3) {
+                LogPolygonError("cannot build a polygon with " + sides + " sides; at least 3 are needed.");
+            }
 
             int _totVerticesDistance = sides + 1;
 
             if (VerticesDistances.Length != _totVerticesDistance)
             {
+                // An all-zero array is the untouched default and is replaced quietly; anything
+                // else means configured distances are being discarded.
+                if (!AllZero(VerticesDistances)) {
+                    LogPolygonWarning("VerticesDistances has " + VerticesDistances.Length + " entries but " + sides + " sides need " + _totVerticesDistance + "; replacing them with all ones.");
+                }
                 VerticesDistances = new float[_totVerticesDistance];
                 for (int i = 0; i < _totVerticesDistance -1; i++)
                 {
                     VerticesDistances[i] = 1;
                 }
+            }
+            // A closing slot of 0 is the expected unset value; a distinct non-zero one is discarded.
+            float closing = VerticesDistances[_totVerticesDistance - 1];
+            if (closing != 0 && closing != VerticesDistances[0]) {
+                LogPolygonWarning("closing vertex distance " + closing + " differs from the first (" + VerticesDistances[0] + ") and is overwritten to close the shape.");
             }
             // The vertex at 360 degrees lands on the first one only if both share a distance.
             VerticesDistances[_totVerticesDistance - 1] = VerticesDistances[0];
